Expiring photos gives the caller no answer. When one photo's settings file cannot be removed, the error is swallowed and the caller carries on as if every photo were gone. The photo then reappears on the next read from storage, and nothing could have warned the caller.

Expiring should report which of the given photos no longer have a settings file, so callers can keep the ones that failed. If a photo's settings file is still there after the attempt, its original images should be kept, so that photo still loads correctly. Existing callers must keep compiling unchanged.

Today `ExpirePhotos` is a void method. It opens the user store and checks that `StorageDirectory` exists, returning early if it does not. Then it walks the list. For each photo it asks for the settings file name with `GetFileStorageName`, deletes that file through `IOHelper.SafeDeleteFile` if `storage.FileExists` says it is there, and then calls `DeleteOriginalPhotoFromStorage`. An `IsolatedStorageException` on one photo is caught, and the loop moves on to the next photo. None of this reaches the caller. A caller that removes the same photos from its in-memory list assumes every file went away, and the next `ReadPhotosFromStorage` can bring a photo back.

There is a second, quieter weakness. `SafeDeleteFile` is probably named "safe" because it swallows its own failures. If that is so, a delete that fails does not throw. The code then goes straight on to `DeleteOriginalPhotoFromStorage`, and the settings file is left pointing at original images that no longer exist. The existing comment only covers the case where the delete throws. It says nothing about a delete that quietly does nothing. Whether `SafeDeleteFile` really swallows errors still has to be checked, but the code should not rely on it either way.

I want `ExpirePhotos` to return the photos it actually got rid of, as a `List<Photo>`. Changing the return type from void to a list is compatible with every current caller. The test calls `new PhotoStorage(StorageDirectory).ExpirePhotos(next.Photos);` as a plain statement, which still compiles and simply discards the value. Nothing else in the program calls it in a way that depends on it being void.

I considered returning a count or a bool. A count does not tell the caller which photos to keep, and a bool collapses a partial failure into "something went wrong". The list of removed photos is what a caller needs to update its own collection. I also considered returning the failures instead. I prefer the removed set because it reads naturally ("these are gone") and because the early exits map cleanly onto it.

That raises what "removed" means. The only thing that decides whether a photo comes back is its settings file, since `ReadPhotosFromStorage` builds photos from the `*.xml` files in the directory. So a photo counts as removed once its settings file is confirmed absent after the attempt. That holds whether this call deleted it or it was never there. Leftover originals do not bring a photo back, so a failure while deleting originals after the settings file is gone still counts as removed. It leaves orphaned images behind, but the caller should still drop the photo.

To confirm the file is gone, I check `storage.FileExists(filename)` again after the delete attempt. This second check runs even when the first found nothing, which costs one extra existence query per photo but keeps the logic in one place. If the file is still there, I return false before touching the originals. This is the behavioural change the task asks for: a settings file that survives keeps its images, so the photo can still be read back intact. If the second `FileExists` itself throws, the catch handles it and the photo is reported as not removed with its originals left alone. That is slightly more conservative than before, when a throwing check could not happen at that point. I think it is the right side to err on.

I move the per-photo work into a private helper, `ExpirePhoto(Photo item, IsolatedStorageFile storage)`, which returns a bool. The loop then reads as "add the photo to the result if expiring it succeeded". The try/catch inside the helper keeps the rule that an error on one photo does not stop the others. A local `settingsRemoved` flag, set only after the second existence check passes, decides the result. An `IsolatedStorageException` thrown by `DeleteOriginalPhotoFromStorage` after that point still yields true. The helper uses the storage handle passed in, so the store is still opened once and disposed before `ExpirePhotos` returns, as the class header promises.

The early exits need a value. A null `photos` argument returns an empty list instead of a bare return. For a missing storage directory, nothing can be stored, so every given photo is already gone. I return a list holding all of them rather than an empty one, because an empty list would tell the caller to keep photos that have no backing files. The existing rule that a throwing `DirectoryExists` is ignored and deletion goes ahead stays as it is. The returned list is always a new list, never the caller's own, so mutating one does not affect the other.

Null entries inside the list are out of scope. Today `item.GetFileStorageName` on a null item throws a `NullReferenceException` that the catch does not handle. The helper calls the same method outside the try, so that stays exactly as it is. I keep the call outside the try on purpose, mirroring the current placement.

Take a list of two photos, P and Q, where `StorageDirectory` has not been created yet. Currently the method returns at the directory check and the caller learns nothing. With the change, it returns a list of P and Q, and neither photo's originals are touched, just as before. Now take a list with P alone, where P's settings file exists but `SafeDeleteFile` leaves it in place without throwing. Currently `DeleteOriginalPhotoFromStorage` runs, P's images vanish, and the settings file survives, so the next read yields a broken P. With the change, the second `FileExists` returns true, the helper returns false, P's originals stay, and the result is an empty list.

For the ordinary case the observable effect on storage is unchanged. Take P with an existing settings file that deletes cleanly. The file goes, the originals go, and the result is a list containing P. The order of the result follows the order of the input, since the loop appends as it goes, which makes the result easy to compare in tests.

Comments need updating where they would now be false or incomplete. The class header says errors while expiring are swallowed. That stays true, but I add that `ExpirePhotos` reports what it removed. The in-loop comment about originals being left in place when the delete throws moves into the helper and widens to cover a settings file that is still present after the attempt. The XML doc on `ExpirePhotos` gains a `returns` element stating the meaning of the list.

A test should pin down three things. First, a null argument returns an empty, non-null list. Second, after saving a project with `SaveToStorage` and expiring it, the result contains that project and a fresh `ReadPhotosFromStorage` no longer returns it. Third, expiring when the directory does not exist returns every photo passed in. Forcing a surviving settings file is harder in isolated storage. An open stream on the file might make the delete fail on some platforms, but that is platform-dependent, so I would keep such a test optional.

`PhotoManager` probably removes expired photos from its `Photos` collection itself. Making it use the returned list is a natural follow-up, but it belongs in that class, and this change leaves it compiling and behaving as it does now.

@@ -3,7 +3,7 @@
  * and deleting. A photo names its own settings file with GetFileStorageName and serializes itself
  * with Write, while reads go through a PhotoFileReader bound to this storage. Every method opens
  * the user store and disposes it before returning. Isolated-storage errors while expiring or
- * saving are swallowed.
+ * saving are swallowed; ExpirePhotos instead reports which photos it actually removed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +89,16 @@
         /// <summary>
         /// Remove photos 
         /// </summary>
-        /// <param name="photos"></param>
-        public void ExpirePhotos(List<Photo> photos)
-        {
+        /// <param name="photos">The photos to remove</param>
+        /// <returns>The photos whose settings file is no longer in storage, in the order given.
+        /// Photos whose settings file could not be removed are left out, so callers can keep them.
+        /// </returns>
+        public List<Photo> ExpirePhotos(List<Photo> photos)
+        {
+            List<Photo> removed = new List<Photo>();
             if (photos == null)
             {
-                return;
+                return removed;
             }
 
             using (IsolatedStorageFile storage = IOHelper.GetUserStore())
@@ -104,31 +108,61 @@
                 {
                     if (!storage.DirectoryExists(this.StorageDirectory))
                     {
-                        return;
+                        // Nothing is stored, so every photo already counts as removed.
+                        removed.AddRange(photos);
+                        return removed;
                     }
                 }
                 catch (IsolatedStorageException)
                 {
                 }
 
+                // An error on one photo moves on to the next.
                 foreach (Photo item in photos)
                 {
-                    string filename = item.GetFileStorageName(this.StorageDirectory);
-                    // An error on one photo moves on to the next. If deleting the settings file
-                    // throws, that photo's original images are left in place.
-                    try
-                    {
-                        if (storage.FileExists(filename))
-                        {
-                            IOHelper.SafeDeleteFile(filename, storage);
-                        }
-
-                        item.DeleteOriginalPhotoFromStorage();
-                    }
-                    catch (IsolatedStorageException)
-                    {}
-                }
-            }
+                    if (this.ExpirePhoto(item, storage))
+                    {
+                        removed.Add(item);
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove one photo's settings file and original images
+        /// </summary>
+        /// <param name="item">The photo to remove</param>
+        /// <param name="storage">The open user store</param>
+        /// <returns>True when the settings file is confirmed gone</returns>
+        private bool ExpirePhoto(Photo item, IsolatedStorageFile storage)
+        {
+            string filename = item.GetFileStorageName(this.StorageDirectory);
+            bool settingsRemoved = false;
+
+            // If the settings file cannot be confirmed gone, because a call throws or the file is
+            // still there after the delete, that photo's original images are left in place so it
+            // can still be read back.
+            try
+            {
+                if (storage.FileExists(filename))
+                {
+                    IOHelper.SafeDeleteFile(filename, storage);
+                }
+
+                if (storage.FileExists(filename))
+                {
+                    return false;
+                }
+
+                settingsRemoved = true;
+                item.DeleteOriginalPhotoFromStorage();
+            }
+            catch (IsolatedStorageException)
+            {}
+
+            return settingsRemoved;
         }
 
         /// <summary>
